The page loader can only ever fetch the one URL given to its constructor. Reading a second page means building a whole new loader, with its own browser control and another pass over the feature-control registry check. The instance cannot be pointed at a new address, and its saved text and wait counter could not be reused anyway: kyotoSave returns at once when text is already there or when the wait limit has been used up. I want one instance to be able to load another page, with a fresh wait. I also want callers to be able to ask which URL it last loaded.

Today the constructor does everything. It makes sure the feature-control values exist, sets up timer1, stores the address in `_url`, turns off script errors, calls `Navigate(url)` and then subscribes to `DocumentCompleted`. `webBrowser` is private and nothing else in the class navigates, so a caller cannot reach a second page except with `new ClassNewGetWeb(otherUrl)`. The stored `_url` is never read. The program probably constructs one loader per address and calls `kyotoSave` once before cutting tables out of the text.

The state that would stop reuse sits in two fields. `kyotoSave` loops only while `_document == ""` and `waitCount < 100`. After one successful load, `_document` holds the previous body. After a timeout, `waitCount` is already 100. Either way a later call returns at once. Its own doc comment says this: waitCount is never reset. Any way to load another page therefore has to clear both fields together with starting the navigation.

I want a public `LoadPage(string url)` method that owns the per-page part of the work. It disables timer1, sets `_document` back to "", sets `waitCount` to 0, records `_url` and calls `Navigate`. The constructor keeps the one-time work: the registry check, creating the timer, `ScriptErrorsSuppressed` and the `DocumentCompleted` subscription. It then ends by calling `LoadPage(url)`, so a freshly built loader behaves as it does today. Subscribing before navigating instead of after makes no difference to the first load, because `Navigate` returns before any completion event is raised on the message loop. The order just reads more naturally once navigation lives in its own method. I considered a property that resets only the counter, but that would leave stale text in `_document`, and callers would have to know to clear both. One method that starts a load is the smaller surface and matches what the class already does in its constructor.

Disabling the timer matters. If `LoadPage` is called within the two seconds after the previous page's `DocumentCompleted`, the pending tick would still fire. It would write whatever body the browser holds at that moment into the freshly cleared `_document`, and `kyotoSave` would accept that as the new page. With the timer off, only a `DocumentCompleted` for the new top-level document turns it back on, through the unchanged URL check in `webBrowser_DocumentCompleted`. A late completion event from the abandoned navigation is probably harmless: `Navigate` cancels the pending one, and the handler compares `e.Url` with the browser's current `Url`. This is worth keeping in mind but needs no extra code.

I also want a read-only `url` property beside `document`, returning `_url`. Once one instance can move between addresses, a caller holding the loader should be able to tell which page its `document` text belongs to. The field already exists and is set on every load, so this costs nothing and gives `_url` a use.

Examples. Today, if a loader built for page A has finished and `kyotoSave` returned A's lowercased body, a call to `kyotoSave` returns the same text again with no wait, and there is no way to reach page B without a new object. With the new method, `LoadPage(B)` empties `_document` and zeroes `waitCount`. The next `kyotoSave` waits in 500 ms steps until the tick for B fills `_document`, then returns B's body, and `url` reports B. If A had timed out instead, `waitCount` would be 100. Today any later call returns "" immediately. After `LoadPage(B)` the full wait of up to 100 × 500 ms is available again.

Nothing existing changes for current users. The constructor signature, `indexUrl`, `document`, `Bunkatu`, `GetPriDate` and `kyotoSave` keep their behaviour. The first load still starts from the constructor, and the wait and timer values stay as they are. Two comments would become false, so I will mend them. The file header says the class loads one page, and the `kyotoSave` summary says `waitCount` is never reset. Both will say that `LoadPage` starts over.

A test should build a loader for one page, call `kyotoSave`, then call `LoadPage` with a second address. It should check that `document` is empty straight afterwards, that `url` reports the second address, and that the next `kyotoSave` returns text belonging to the second page rather than the first. A second case can start from a loader whose wait has run out and check that, after `LoadPage`, `kyotoSave` actually waits again rather than returning "" at once.

@@ -1,7 +1,8 @@
 /*
  * Loads one page in an embedded WebBrowser control and captures the inner HTML of its body for
  * text extraction. The constructor makes sure per-user browser feature-control values exist for
- * this executable, then starts navigation. When the top-level document completes, a two-second
+ * this executable, then starts navigation. LoadPage starts over with another URL on the same
+ * instance, clearing the captured text and the wait count. When the top-level document completes, a two-second
  * timer is enabled, and its one tick copies the body HTML into _document. kyotoSave waits until
  * that text appears or its wait limit runs out, and Bunkatu and GetPriDate cut pieces out of the
  * text it returns.
@@ -54,10 +55,23 @@
             // read two seconds after the page reports completion.
             this.timer1.Interval = 2000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.webBrowser.ScriptErrorsSuppressed = true;
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            this.LoadPage(url);
+        }
+
+        /// <summary>
+        /// Starts loading url in the same browser. The text captured from the previous page and
+        /// the wait count of kyotoSave are cleared, so the next kyotoSave waits for this page.
+        /// </summary>
+        public void LoadPage(string url)
+        {
+            // A tick still pending from the previous page would copy its body after the reset.
+            this.timer1.Enabled = false;
+            this._document = "";
+            this.waitCount = 0;
             this._url = url;
-            this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.Navigate(url);
-            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -99,6 +113,17 @@
             return list;
         }
 
+        /// <summary>
+        /// The URL passed to the constructor or to the last LoadPage call.
+        /// </summary>
+        public string url
+        {
+            get
+            {
+                return this._url;
+            }
+        }
+
         public string document
         {
             get
@@ -126,7 +151,8 @@
 
         /// <summary>
         /// Pumps messages while waiting, up to 100 × 500 ms, or about 50 seconds. On timeout it
-        /// returns an empty string. waitCount is never reset, so a second call does not wait again.
+        /// returns an empty string. waitCount is reset only by LoadPage, so a second call for the
+        /// same page does not wait again.
         /// </summary>
         public string kyotoSave()
         {
